ScreenRecognizer has inspector fields for the phone and tablet orientation, but they are never used. Whatever the tablet check decides, the first frame always allows all four orientations and picks the landscape layout. Scenes need a way to have the component apply the configured tablet or phone orientation instead. Existing scenes must keep today's behaviour unless they opt in.

Today the component measures the screen in Awake and stores whether it counts as a tablet in mIsTablet. On the first Update, YieldForceOrientation sets Screen.orientation to AutoRotation and then calls ControlAutoRotation(Orientation.BOTH) unconditionally. That makes the public phoneOrientation and tabletOrientation fields dead configuration. A designer can set them in the inspector and see nothing change. The tablet decision is also only reported through the static isTablet and never acted on here. The ControlAutoRotation switch already has a branch for every orientation except IPAD, so choosing which one to pass is all that is missing.

The obvious move would be to always pass tabletOrientation or phoneOrientation. I do not want that. phoneOrientation has no initializer, so it holds the first enum value, PORTRAIT, in every scene that never touched it. Switching unconditionally would lock existing phone builds to portrait and swap their layout to Portrait. So I add an opt-in public bool, useDeviceOrientation, defaulting to false. I also add a small private helper that returns BOTH when the flag is off. When the flag is on, the helper returns tabletOrientation if mIsTablet is set and phoneOrientation otherwise. YieldForceOrientation passes the helper's result to ControlAutoRotation in place of the hard-coded BOTH. It keeps the AutoRotation assignment and still sets initialized, so the disable-on-next-frame path is untouched. The file header describes the first Update as always allowing all four orientations, so I reword it to cover both modes.

Here are some examples. On a 5-inch phone with defaults and the flag off, the helper returns BOTH. All four autorotate flags become true and the Landscape layout is chosen, exactly as now. With the flag on, the same phone gets PORTRAIT. The landscape flags become false, the portrait flags become true, and the layout becomes Portrait. A 9.7-inch tablet with the flag on gets tabletOrientation, LANDSCAPE by default. The portrait flags become false and the layout is Landscape. If Screen.dpi is 0, CalculateScreenSize returns 0 and the device never counts as a tablet, so phoneOrientation applies.

There are a few edge cases. Choosing IPAD still does nothing inside ControlAutoRotation, because it has no branch. Choosing IPHONE only turns the portrait flags on and leaves the landscape flags as they were. I leave both as they are, since the task is about selection, not about those branches. mIsTablet is static, so when two instances exist the last one to wake decides which field applies. Awake always runs before the first Update, so the value is settled by the time the helper reads it.

A test should pin two cases. With useDeviceOrientation off, the autorotate flags stay all true whatever the screen size. With it on and a tablet-sized screen, autorotateToPortrait ends up false while ScreenRecognizer.isTablet reads true. The existing isTablet assertions are unaffected, because the measurement code does not change.

@@ -1,9 +1,10 @@
 /*
  * Measures the screen diagonal in inches at Awake to decide whether the device counts as a tablet,
  * and exposes the result through the static isTablet. On its first Update it sets the screen to
- * auto-rotation, allows all four orientations and selects the landscape saved layout. On the next
- * frame it disables itself. The tablet flag is static, so the last instance to wake sets it for
- * every caller.
+ * auto-rotation and applies an orientation. By default it allows all four orientations and selects
+ * the landscape saved layout; with useDeviceOrientation set it applies tabletOrientation or
+ * phoneOrientation according to the tablet flag instead. On the next frame it disables itself.
+ * The tablet flag is static, so the last instance to wake sets it for every caller.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Orientation phoneOrientation;
 	public Orientation tabletOrientation = Orientation.LANDSCAPE;
 	public float screenSizeMargin = 6;
+	
+	/// <summary>
+	///  when true, the first Update applies tabletOrientation or phoneOrientation
+	///  depending on isTablet instead of always allowing both orientations
+	/// </summary>
+	public bool useDeviceOrientation = false;
 	
 	
 
@@ -148,10 +155,22 @@
 		}
 	
 	}
+	/// <summary>
+	///  orientation applied on the first Update. Without useDeviceOrientation this stays BOTH.
+	/// </summary>
+	private Orientation TargetOrientation()
+	{
+		if (!useDeviceOrientation)
+		{
+			return Orientation.BOTH;
+		}
+		return mIsTablet ? tabletOrientation : phoneOrientation;
+	}
+	
 	private void YieldForceOrientation()
 	{
 		Screen.orientation = ScreenOrientation.AutoRotation;
-		ControlAutoRotation(Orientation.BOTH);
+		ControlAutoRotation(TargetOrientation());
 		initialized = true;
 	}
 
